Saving free-zone values is wasteful and fails badly. Adding or modifying a batch queries the database for the type of every single value, even when they all share one category, and a modified value that turns out to be new is looked up a second time. When a category has no type in the domain, the save dies on a null reference after earlier values were already written in the session. The types for a batch should be established once, before any write, and a missing type should give an InvalidOperationException naming every category concerned. Successful saves must store the same rows as today.

A value carries a category, while its row stores a TypeZoneLibreId, so every write has to turn one into the other. Today both AjouterValeursZonesLibres and ModifierValeurZoneLibre do this inside their loops, by calling DonnerTypeZonneLibreParCategorieZoneLibre for the value at hand. That helper opens its own session and runs a SELECT on the domain and DonneeSystemeId. The cost therefore follows the number of values, although the answer depends only on the category.

The modify path pays twice for some values. When its UPDATE affects zero rows, the value goes into valeursZonesLibresAAjouter, and that list is handed to AjouterValeursZonesLibres, which resolves the same category again in another nested session. The type was already in hand a moment before; it simply is not passed along.

The more serious problem is the missing type. The helper starts with typeZoneLibre at null and fills it only if the reader returns a row. Nothing in it treats an empty result as a failure, so br presumably stays successful and the check after the lookup lets the value through. The next thing to happen is typeZoneLibre.Id on a null reference, while the parameters are being bound. The user learns nothing about which category is misconfigured.

Two values to add show it. Suppose the first has a category with a type and the second has one without. At present the first lookup succeeds, the first INSERT executes, the second lookup gives null, and the binding throws a NullReferenceException. The outer session is never completed, so the insert is probably undone, but that work was pointless and the error is opaque. With the new lines the types are read once, the second category is found missing, and an InvalidOperationException naming it is thrown before any INSERT.

For the ordinary case, take three values of one category passed to ModifierValeurZoneLibre, the third unknown in the domain. The present lines run three lookups and three updates, then one more lookup and one insert, which makes eight statements. The new lines run one type query, three updates and one insert, so five. The rows come out the same: the same Id, Libelle and resolved type Id are bound in both statements.

I put the resolution in a single step, ChargerTypesParCategorie, that takes the whole batch. It collects the distinct categories, calls ChargerTypesZonesLibres for the domain's types, and builds a dictionary from category to type. I keep the TypeZoneLibre object as the dictionary value rather than only its identifier, so the parameter is still bound from typeZoneLibre.Id exactly as it is now. The old single-category helper then has no remaining purpose and goes away.

Another route would be to keep that helper and remember its answers in the loop. That reduces the queries but still discovers a missing type halfway through the writes. A second route is to let SQL do the matching, with an INSERT fed by a SELECT on the type table. Then a missing type shows up as zero affected rows, which in the UPDATE is indistinguishable from an unknown Id, and duplicate types could produce duplicate inserts. Resolving up front keeps the two situations apart.

Duplicates deserve care. The old helper reads only the first row when several types match a category. The new step keeps the first type met for each category and ignores later ones. Neither the old query nor this rule sets an order between duplicates, so which one wins is as undefined as before. I do not want to turn that into an error, because a domain with duplicates saves without complaint today.

Using the full type list instead of a filtered query has one consequence: the categories of all the domain's types get converted, not only those being saved. If an unexpected DonneeSystemeId were converted to some default category, it could match a value by accident. The same list already feeds the legend and settings code, so I expect the conversion to be sound, but how it handles an unknown string still has to be checked.

Failures recorded in br need more attention than they seem to. Today the check that follows each lookup also stops the loop if the previous write left br unsuccessful. Moving the lookup out of the loop would silently lose that protection. So I check br right after the resolution, again before each insert, and again after each update. The resolution also returns before looking for missing categories when br has failed, because an incomplete type list would otherwise produce a misleading exception.

The insert statement moves to InsererValeursZonesLibres, which receives the session and the dictionary. AjouterValeursZonesLibres calls it after resolving, and ModifierValeurZoneLibre calls it for the pending values with the dictionary it already has. Those inserts now run in the modify session itself instead of a nested one, which suits an operation that completes or fails as a whole. Both loops also reuse one command, clearing its parameters at the start of each pass.

The three parameters common to both statements are bound in AjouterParametresValeurZoneLibre. I leave the domain parameter out of it on purpose: the update sets it through GCService.RenvoyerDomaine and the insert through CVInfos.RenvoyerDomaineId. They are probably the same domain, but merging them is a separate question. I keep each statement with the source it uses now.

AjouterValeursZonesLibres accepts an IEnumerable, and the batch is now walked once for the categories and once for the inserts. A lazy sequence could be evaluated twice or yield different objects, so I copy it into a list first. An empty batch must stay cheap and valid: with no categories to match, the resolution returns an empty dictionary without querying, and the session still completes when br is successful. The public signatures stay as they are, so the service that deletes, modifies and adds values through this class needs no adjustment.

Tests should pin down the missing type for both entry points: an InvalidOperationException whose text contains every missing category, and no row written, even when valid values come first in the batch. They should also cover a modify batch mixing known and new identifiers, a value changing category, an empty batch, and two types for one category. A br that becomes unsuccessful during the batch should stop the remaining writes and leave the session uncompleted. The exception is the one difference a caller can notice, and I document it on both methods.

@@ -3,10 +3,12 @@
  * (Cuverie.ValeurZoneLibre) for the current domain. Each type row is tied to a category through
  * its DonneeSystemeId, and CategorieZoneLibreRules.ConvertirCategorieZoneLibre converts that
  * string to the category enum and back, depending on the overload. Values carry a category rather
- * than a type id, so inserts and updates look up the type for each value through
- * DonnerTypeZonneLibreParCategorieZoneLibre, one query per value. Every method opens its own
- * GCDataAccessSession on the caller's BusinessResult and completes it only while that result is
- * successful. ModifierValeurZoneLibre inserts the values its UPDATE did not find.
+ * than a type id, so inserts and updates first match all the categories of the batch to their
+ * types through ChargerTypesParCategorie, and write nothing when a category has no type in the
+ * domain. Every public method that queries opens its own GCDataAccessSession on the caller's
+ * BusinessResult and completes it only while that result is successful;
+ * InsererValeursZonesLibres works in the session it is given. ModifierValeurZoneLibre inserts the
+ * values its UPDATE did not find, in its own session.
  */
 using System;
 using System.Collections.Generic;
@@ -228,42 +230,24 @@
         /// </summary>
         /// <param name="valeursZonesLibres">Valeurs des zones libres</param>
         /// <param name="br">Paramètre d'Echange</param>
+        /// <exception cref="InvalidOperationException">Une catégorie n'a aucun type dans le domaine ; rien n'est ajouté</exception>
         public static void AjouterValeursZonesLibres(IEnumerable<ValeurZoneLibre> valeursZonesLibres, BusinessResult br)
         {
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ZoneLibreDAL)))
             {
-                const string SQL_INSERT = @"INSERT INTO Cuverie.ValeurZoneLibre (Id, TypeZoneLibreId, Libelle, DomaineId)
-                                                    VALUES (@ID, @TypeZoneLibreId, @Libelle, @DomaineId)";
-
-                // The type is resolved for each value, since each value may belong to a different
-                // category.
-                TypeZoneLibre typeZoneLibre;
-
-                foreach (var valeurZoneLibre in valeursZonesLibres)
-                {
-                    // Each lookup runs its own session and query. A failure recorded in br stops
-                    // the loop before this value is inserted, and the final Complete is then
-                    // skipped.
-                    typeZoneLibre = DonnerTypeZonneLibreParCategorieZoneLibre(valeurZoneLibre.CategorieZoneLibre, br);
-
-                    if (!br.IsSuccess)
-                    {
-                        break;
-                    }
-
-                    // A fresh command is created for each value, so its parameters start empty.
-                    using (DataAccessCommand cmd = session.CreateSqlCommand(SQL_INSERT))
-                    {
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ValeurZoneLibre.Id.ParameterName, valeurZoneLibre.Id));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ValeurZoneLibre.Libelle.ParameterName, valeurZoneLibre.Libelle));
-                        // The value row stores the resolved type's Id, which is how the read
-                        // queries link it back to its category.
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ValeurZoneLibre.TypeZoneLibreId.ParameterName, typeZoneLibre.Id));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-                        cmd.ExecuteNonQuery();
-                        cmd.Parameters.Clear();
-                    }
-                }
+                // The batch is walked twice, once for its categories and once for the inserts, so
+                // it is copied first in case the caller passes a lazy sequence.
+                List<ValeurZoneLibre> valeursAAjouter = new List<ValeurZoneLibre>(valeursZonesLibres);
+
+                // All the types are known before the first insert.
+                Dictionary<CategorieZoneLibreEnum, TypeZoneLibre> typesParCategorie = ChargerTypesParCategorie(valeursAAjouter, br);
+
+                if (!br.IsSuccess)
+                {
+                    return;
+                }
+
+                InsererValeursZonesLibres(session, valeursAAjouter, typesParCategorie, br);
 
                 if (br.IsSuccess)
                 {
@@ -278,6 +262,7 @@
         /// </summary>
         /// <param name="valeursZonesLibres">Valeurs des zones libres à modifier</param>
         /// <param name="br">Paramètre d'Echange</param>
+        /// <exception cref="InvalidOperationException">Une catégorie n'a aucun type dans le domaine ; rien n'est modifié</exception>
         public static void ModifierValeurZoneLibre(IList<ValeurZoneLibre> valeursZonesLibres, BusinessResult br)
         {
             // Values whose UPDATE reaches no row are gathered here and inserted at the end.
@@ -289,26 +274,25 @@
                 // the type of the new category.
                 const string SQL_UPDATE = @"UPDATE Cuverie.ValeurZoneLibre SET TypeZoneLibreId = @TypeZoneLibreId, Libelle = @Libelle WHERE DomaineId = @DOMAINEID AND Id = @Id";
 
-                TypeZoneLibre typeZoneLibre;
-
-                foreach (var valeurZoneLibre in valeursZonesLibres)
-                {
-                    typeZoneLibre = DonnerTypeZonneLibreParCategorieZoneLibre(valeurZoneLibre.CategorieZoneLibre, br);
-
-                    // When the type lookup fails, the method returns at once. No further value is
-                    // processed, pending inserts are not made, and Complete is not called for this
-                    // session, even though earlier updates have already executed in it.
-                    if (!br.IsSuccess)
-                    {
-                        return;
-                    }
+                // The types are resolved for the whole batch, including the values that will turn
+                // out to be new, before the first update.
+                Dictionary<CategorieZoneLibreEnum, TypeZoneLibre> typesParCategorie = ChargerTypesParCategorie(valeursZonesLibres, br);
+
+                // When the types cannot be read, nothing is written and Complete is not called.
+                if (!br.IsSuccess)
+                {
+                    return;
+                }
                     
-                    using (DataAccessCommand cmd = session.CreateSqlCommand(SQL_UPDATE))
-                    {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(SQL_UPDATE))
+                {
+                    foreach (ValeurZoneLibre valeurZoneLibre in valeursZonesLibres)
+                    {
+                        // The command is shared by the whole batch, so the parameters of the
+                        // previous value are removed first.
+                        cmd.Parameters.Clear();
                         cmd.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ValeurZoneLibre.Id.ParameterName, valeurZoneLibre.Id));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ValeurZoneLibre.Libelle.ParameterName, valeurZoneLibre.Libelle));
-                        cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ValeurZoneLibre.TypeZoneLibreId.ParameterName, typeZoneLibre.Id));
+                        AjouterParametresValeurZoneLibre(cmd, valeurZoneLibre, typesParCategorie[valeurZoneLibre.CategorieZoneLibre]);
 
                         // Zero or fewer affected rows means the Id is unknown in the domain. For
                         // example, two values where the second is new give one update now and one
@@ -318,15 +302,19 @@
                             valeursZonesLibresAAjouter.Add(valeurZoneLibre);
                         }
 
-                        cmd.Parameters.Clear();
-                    }
-                }
-
-                // AjouterValeursZonesLibres repeats the type lookup for each of these values and
-                // opens its own session inside this one, on the same br.
+                        // A failure recorded by this update stops the batch: no further value is
+                        // processed, pending inserts are not made and Complete is not called.
+                        if (!br.IsSuccess)
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                // The new values are inserted in this session, with the types already resolved.
                 if (valeursZonesLibresAAjouter.Count > 0)
                 {
-                    AjouterValeursZonesLibres(valeursZonesLibresAAjouter, br);
+                    InsererValeursZonesLibres(session, valeursZonesLibresAAjouter, typesParCategorie, br);
                 }
                 
                 if (br.IsSuccess)
@@ -383,50 +371,117 @@
         #region Méthodes Private
 
         /// <summary>
-        /// Donner le type zone libre par catégorie zone libre
-        /// </summary>
-        /// <param name="categorieZoneLibre">categorie Zone libre</param>
-        /// <param name="br">Paramètre d'Echange</param>
-        /// <returns>Type Zone libre à partir de categorie zone libre</returns>
-        static TypeZoneLibre DonnerTypeZonneLibreParCategorieZoneLibre(CategorieZoneLibreEnum categorieZoneLibre, BusinessResult br)
-        {
-            // Stays null when the domain has no type for this category; if several rows match,
-            // only the first is used.
-            TypeZoneLibre typeZoneLibre = null;
-
-            // Opens its own session on the caller's br, so a failed lookup shows up for the caller
-            // through br.IsSuccess.
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ZoneLibreDAL)))
-            {
-                const string SQL_SELECT = @"SELECT tzl.Id, tzl.DonneeSystemeId, tzl.Libelle FROM Cuverie.TypeZoneLibre tzl WHERE (tzl.DomaineId = @DOMAINEID) AND (tzl.DonneeSystemeId = @DONNEESYSTEMEID)";
-
-                using (DataAccessCommand cmd = session.CreateSqlCommand(SQL_SELECT))
-                {
+        /// Associer chaque catégorie utilisée par les valeurs à son type dans le domaine
+        /// </summary>
+        /// <param name="valeursZonesLibres">Valeurs des zones libres à enregistrer</param>
+        /// <param name="br">Paramètre d'Echange</param>
+        /// <returns>Types des zones libres par catégorie, à n'utiliser que si br est en succès</returns>
+        /// <exception cref="InvalidOperationException">Une catégorie n'a aucun type dans le domaine</exception>
+        static Dictionary<CategorieZoneLibreEnum, TypeZoneLibre> ChargerTypesParCategorie(IEnumerable<ValeurZoneLibre> valeursZonesLibres, BusinessResult br)
+        {
+            Dictionary<CategorieZoneLibreEnum, TypeZoneLibre> typesParCategorie = new Dictionary<CategorieZoneLibreEnum, TypeZoneLibre>();
+            List<CategorieZoneLibreEnum> categories = new List<CategorieZoneLibreEnum>();
+
+            foreach (ValeurZoneLibre valeurZoneLibre in valeursZonesLibres)
+            {
+                if (!categories.Contains(valeurZoneLibre.CategorieZoneLibre))
+                {
+                    categories.Add(valeurZoneLibre.CategorieZoneLibre);
+                }
+            }
+
+            // An empty batch needs no type, so no query is made.
+            if (categories.Count == 0)
+            {
+                return typesParCategorie;
+            }
+
+            foreach (TypeZoneLibre typeZoneLibre in ChargerTypesZonesLibres(br))
+            {
+                // If several types of the domain share a category, only the first is used.
+                if (!typesParCategorie.ContainsKey(typeZoneLibre.CategorieZoneLibre))
+                {
+                    typesParCategorie.Add(typeZoneLibre.CategorieZoneLibre, typeZoneLibre);
+                }
+            }
+
+            // After a failed load the list may be incomplete, so a category absent from it proves
+            // nothing. The caller sees the failure through br.IsSuccess.
+            if (!br.IsSuccess)
+            {
+                return typesParCategorie;
+            }
+
+            List<string> categoriesSansType = new List<string>();
+
+            foreach (CategorieZoneLibreEnum categorie in categories)
+            {
+                if (!typesParCategorie.ContainsKey(categorie))
+                {
+                    categoriesSansType.Add(categorie.ToString());
+                }
+            }
+
+            // All the missing categories are named at once, so that they can be fixed together.
+            if (categoriesSansType.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Aucun type de zone libre dans le domaine pour : {0}",
+                    string.Join(", ", categoriesSansType.ToArray())));
+            }
+
+            return typesParCategorie;
+        }
+
+        /// <summary>
+        /// Insérer des valeurs des zones libres dans la session de l'appelant
+        /// </summary>
+        /// <param name="session">Session de l'appelant, qui reste chargé de la compléter</param>
+        /// <param name="valeursZonesLibres">Valeurs des zones libres à insérer</param>
+        /// <param name="typesParCategorie">Types des zones libres par catégorie</param>
+        /// <param name="br">Paramètre d'Echange</param>
+        static void InsererValeursZonesLibres(GCDataAccessSession session, List<ValeurZoneLibre> valeursZonesLibres, Dictionary<CategorieZoneLibreEnum, TypeZoneLibre> typesParCategorie, BusinessResult br)
+        {
+            const string SQL_INSERT = @"INSERT INTO Cuverie.ValeurZoneLibre (Id, TypeZoneLibreId, Libelle, DomaineId)
+                                                    VALUES (@ID, @TypeZoneLibreId, @Libelle, @DomaineId)";
+
+            using (DataAccessCommand cmd = session.CreateSqlCommand(SQL_INSERT))
+            {
+                foreach (ValeurZoneLibre valeurZoneLibre in valeursZonesLibres)
+                {
+                    // A failure recorded by the previous insert stops the batch.
+                    if (!br.IsSuccess)
+                    {
+                        break;
+                    }
+
+                    cmd.Parameters.Clear();
+                    AjouterParametresValeurZoneLibre(cmd, valeurZoneLibre, typesParCategorie[valeurZoneLibre.CategorieZoneLibre]);
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-                    // The enum is converted to its DonneeSystemeId string so that it can be
-                    // compared with the type row's column.
-                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.TypeZoneLibre.DonneeSystemeId.ParameterName, CategorieZoneLibreRules.ConvertirCategorieZoneLibre(categorieZoneLibre)));
-
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        if (dataReader.Read())
-                        {
-                            typeZoneLibre = CreerTypeZoneLibreDepuisDataReader(dataReader);
-                        }
-                    }
-                }
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-            return typeZoneLibre;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajouter à la commande les paramètres communs à l'ajout et à la modification d'une valeur
+        /// </summary>
+        /// <param name="cmd">Commande à compléter ; le domaine reste à la charge de l'appelant</param>
+        /// <param name="valeurZoneLibre">Valeur de la zone libre</param>
+        /// <param name="typeZoneLibre">Type correspondant à la catégorie de la valeur</param>
+        static void AjouterParametresValeurZoneLibre(DataAccessCommand cmd, ValeurZoneLibre valeurZoneLibre, TypeZoneLibre typeZoneLibre)
+        {
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ValeurZoneLibre.Id.ParameterName, valeurZoneLibre.Id));
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ValeurZoneLibre.Libelle.ParameterName, valeurZoneLibre.Libelle));
+            // The value row stores the resolved type's Id, which is how the read queries link it
+            // back to its category.
+            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ValeurZoneLibre.TypeZoneLibreId.ParameterName, typeZoneLibre.Id));
         }
 
         /// <summary>
         /// Expects the columns Id, DonneeSystemeId and Libelle, and turns the DonneeSystemeId
-        /// string into the category. It is shared by the type list load and the lookup by category.
+        /// string into the category. It is used by the type list load, on which the writes rely.
         /// </summary>
         public static TypeZoneLibre CreerTypeZoneLibreDepuisDataReader(IDataReader dataReader)
         {
